The rule that decides which queries appear as report tabs (main queries, plus sub queries no other query references) is written out twice: once when the tab list is rebuilt and once when the layout switches between vertical and horizontal. A comment is the only thing keeping the two in step. If one copy changes and the other does not, the layout switch will show or hide a different set of tab headers than the tab list holds. The rule should live in one place, with no change in behaviour.

Today two methods spell out the same condition. UpdateLayoutType loops over QueryTabs and tests `query.Query.QueryType == QueryTypeEnum.Main || !SubQueryHasUse(query.Query.Id)` before it collapses or shows each tab header. UpdateDisplayQueryTabs runs the identical test to decide which queries go into DisplayQueryTabs. Only a comment in UpdateLayoutType says it "uses the same display filter". That is a weak link. The display rule is the core of what this view model decides, and a later tweak to the rule will very likely reach only one of the two copies. If that happens, the layout switch will change VisibleTabItem on queries that are not in the tab list, or miss queries that are.

I want one private predicate, IsDisplayedQuery, that holds the condition exactly as written, and both methods should call it. I also considered a simpler route: have UpdateLayoutType loop over DisplayQueryTabs instead of QueryTabs, since that collection already holds the filtered set. But DisplayQueryTabs is changed from outside too. The main window inserts into it when tabs are dragged, so it is not guaranteed to match the rule at the moment the layout switches. Evaluating the rule against the full list keeps today's semantics exactly. For the same reason I leave the inner `QueryType == Main` check in UpdateDisplayQueryTabs alone. That check decides whether to gather sub query tabs, which is a separate question from whether the query is displayed.

The helper keeps the `||` in the same order, so SubQueryHasUse still runs only for non-main queries. That scan costs queries times columns, and it still runs exactly as often as before. The comment in UpdateLayoutType that points at the other method's copy of the filter becomes misleading, so it should name the shared predicate instead. No public member changes, so callers that read DisplayQueryTabs, QueryTabs or SubQueryHasUse see the same results.

Two examples. A main query returns true under the present lines and under the new predicate, so it is added to DisplayQueryTabs and its header is toggled on a layout switch. A sub query whose id is the SubQueryId of another query's checked, non-custom, converter-enabled column makes SubQueryHasUse true. That gives false today and false afterwards, so it stays out of the tab list and its VisibleTabItem is untouched by UpdateLayoutType. A sub query referenced only by its own mapping still counts as unused, because SubQueryHasUse skips the query itself, so it is displayed in both versions.

A test should load one main query, one referenced sub query and one unreferenced sub query. It should check that DisplayQueryTabs holds the main query and the unreferenced sub query. It should also check that switching to vertical layout collapses exactly those two and leaves the referenced sub query's VisibleTabItem as it was.

@@ -263,10 +263,10 @@
             OnPropertyChanged(nameof(IsHorizontalLayout));
             if (QueryTabs != null) {
                 foreach (QueryViewModel query in QueryTabs) {
-                    // Uses the same display filter as UpdateDisplayQueryTabs. Vertical mode
+                    // Only queries accepted by IsDisplayedQuery are touched. Vertical mode
                     // collapses tab headers. Horizontal mode makes them all visible again, which
                     // also clears any search filtering.
-                    if(query.Query.QueryType == QueryTypeEnum.Main || !SubQueryHasUse(query.Query.Id)) {
+                    if (IsDisplayedQuery(query)) {
                         if (GroupSetting.Instance.Setting.IsVerticalTabItem) {
                             query.VisibleTabItem = Visibility.Collapsed;
                         } else {
@@ -443,6 +443,15 @@
         }
 
         /// <summary>
+        /// The single display rule for tabs: main queries always show, and sub queries show only
+        /// while no other query's mapping references them. The tab rebuild and the layout switch
+        /// both use it, so they cannot drift apart.
+        /// </summary>
+        private bool IsDisplayedQuery(QueryViewModel query) {
+            return query.Query.QueryType == QueryTypeEnum.Main || !SubQueryHasUse(query.Query.Id);
+        }
+
+        /// <summary>
         /// Rebuilds the tabs from scratch in _queryTabs order. The selection is read first because
         /// Clear and the adds raise collection changes.
         /// </summary>
@@ -450,7 +459,7 @@
             var selectedTab = SelectedQueryTabIndex;
             DisplayQueryTabs.Clear();
             foreach (var query in _queryTabs) {
-                if (query.Query.QueryType == QueryTypeEnum.Main || !SubQueryHasUse(query.Query.Id)) {
+                if (IsDisplayedQuery(query)) {
                     if(query.Query.QueryType == QueryTypeEnum.Main) {
                         // Each main query gathers its sub query tabs from the full list, including
                         // the hidden ones.
